When a level ends, the score counts up on screen one step per frame, with a counting sound on every step, before the win or lose sound plays and the stars appear. For large scores this takes several seconds, and the player can do nothing but wait. Players should be able to tap the screen or click during the count to jump straight to the final total, which then triggers the win or lose outcome as usual. Skipping should be on by default, and a designer should be able to switch it off in the inspector.

Once calcularScore sets calcular, Update advances the counter i by 100 per frame. When i gets within rango of the total, it steps by 1 instead. rango is about one hundredth of Score.score. Every frame of counting writes i into the textoScore TextMesh and calls sonidoConteo. When i reaches or passes Score.score, the exact total is written, the win or lose sound plays, mostrarEstrellas starts on a win, and calcular is cleared. The counting length therefore grows with the score. For 2300 it is about 23 frames. For 50000, rango is 500 and the counter climbs in 100s up to 49600 and then in 1s up to 50000, which is roughly 900 frames, around fifteen seconds at 60 fps. During that time there is no way to hurry things along.

The natural place to hook a skip is the counting branch itself. The end-of-count block already does everything a skip needs. It writes the exact total, chooses the win or lose sound against puntajeNecesario, starts mostrarEstrellas, and clears calcular so that all of this runs only once. If the skip does nothing more than set i to Score.score, that same block finishes the count in the same frame. The outcome logic stays in one place. I add the skip as a new first branch ahead of the two stepping branches. The stepping branch therefore does not also run in the skip frame, which would play one extra counting tick or push i past the total for no reason. Score.score is probably an int, since i is compared with it directly and the text shows it with ToString. The plain assignment should therefore compile without a cast.

The input check goes into a small private helper, so the Update branch reads as one condition. It returns true on the frame the left mouse button goes down, or when any touch is in its Began phase. Unity usually simulates mouse clicks from touches, but checking touches directly keeps the skip working if that simulation is turned off. Using the down and Began events, not the held state, means a finger resting on the screen from earlier play does not skip the count by itself. The helper only fires on a fresh press.

I considered also letting a tap shorten the 0.8 s waits between stars in mostrarEstrellas. Those waits are short and fixed, though, and they are tied to the star animations and to when mostrarOpciones starts. Cutting them would risk cutting animations off. The long, score-dependent wait is the counting, so only the counting becomes skippable.

The option is a public bool, so it shows in the inspector next to the audio clips. It defaults to true because skipping is the wanted behaviour. A scene that wants the full count every time can untick it. The component is also created in a test fixture by adding it to a GameObject. The field initializer still applies there, so that object gets skipping enabled without any change on its side.

For edge cases, the skip check only runs while calcular is true. Before the count starts and after it ends, taps do nothing here, and a tap cannot replay the win or lose sound. A score of 0 already finishes on the first counting frame, and a skip on that frame gives the same result. If the tap lands on the frame where the count would have finished anyway, the result is the same total and the same sound, minus one counting tick. I also amend the comment above the end block so it mentions the skip as a second reason the exact total is written.

Take a score of 2300 with a tap on the fifth counting frame. Today the text shows 0, 100, 200, 300, 400 and keeps climbing to the total over the following frames. With the skip, the fifth frame sets i to 2300 and plays no counting sound. The end block then writes 2300 and plays sonidoGanar if 2300 is at least puntajeUnaEstrella, otherwise sonidoPerder. With permitirSaltarConteo off, the same tap is ignored and the count runs exactly as today.

A test should pin down three things. A simulated press during counting leaves the text equal to Score.score. It clears calcular after a single frame. With the option off, the counter still advances by the normal steps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts the displayed score up to Score.score, then plays the win or lose sound and awards stars
-/// against the Itinerario thresholds.
+/// against the Itinerario thresholds. When permitirSaltarConteo is set, a tap or click during the
+/// count jumps straight to the total.
 /// </summary>
 public class CalcularScore : MonoBehaviour {
 
@@ -11,6 +12,9 @@
 	public AudioClip sonidoPerder;
 	public AudioClip sonidoDeConteo;
 	public Sprite spriteLevelFailed;
+
+	// When set, a tap or click while the score is counting up shows the total at once.
+	public bool permitirSaltarConteo = true;
 
 	bool calcular;
 	GameObject score;
@@ -52,7 +56,12 @@
 			// it is within rango of the total, then in steps of 1. For a score of 2300, rango is
 			// 23, so the counter goes 0, 100 … 2200, then 2300 by the +1 branch, then stops.
 			rango =  Mathf.Round(Score.score*1/100);
-			if (i<= Score.score-rango) {
+			if (permitirSaltarConteo && seTocoPantalla()) {
+
+				// Skipping jumps the counter to the total with no counting sound; the block below
+				// then shows the total and plays the win or lose sound in this same frame.
+				i = Score.score;
+			} else if (i<= Score.score-rango) {
 
 				((TextMesh)score.GetComponent(typeof(TextMesh))).text = i.ToString();
 						sonidoConteo ();
@@ -63,7 +72,7 @@
 						i = i + 1;
 					}
 
-			// Shows the exact total, because the last step can pass it.
+			// Shows the exact total, because the last step can pass it or a tap skipped the count.
 			if(i >= Score.score){
 				((TextMesh)score.GetComponent(typeof(TextMesh))).text = Score.score.ToString();
 
@@ -202,6 +211,22 @@
 
 	}
 
+	// True only on the frame a mouse button or a finger first goes down, so a held finger
+	// does not skip the count by itself.
+	bool seTocoPantalla(){
+
+		if (Input.GetMouseButtonDown(0))
+			return true;
+
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch(t).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+
+	}
+
 	public void sonidoConteo(){
 
 		ReproducirSonido.sonido(sonidoDeConteo, transform.position);
